The statistics parameters view model accepts any BoxTopN and any Y limits without telling the user that something is wrong. A BoxTopN of zero or less, or a fixed Y axis whose minimum is not below its maximum, goes straight into the parameters in silence. Bound views should learn, through WPF's standard data error notification, which of these inputs is unusable and why, both for the values the view model starts with and after each change. Y limits only matter while auto scaling is off. Values must still be stored exactly as entered, so existing callers keep working.

The view model is a thin layer over a SvalStatStickParameters object. The setters for BoxTopN, YAutoScale, YMax and YMin compare the incoming value with the stored one, return if they are equal, and otherwise store it and raise PropertyChanged. The comment on BoxTopN says outright that there is no range check and that zero or negative values are stored unchanged. So the gap is deliberate in the sense of being documented, but nothing on this path lets a view tell a usable number from a useless one.

That matters because these numbers drive a chart. The boxplot view model that owns this object compares its data count with BoxTopN and keeps only the entries whose index is below it. With BoxTopN at 0 and any data at all, that selection is empty. The user types a number, the plot goes blank, and the input box looks perfectly content.

The Y limits have a similar problem, with the twist that neither value is wrong by itself. YMin of 8 is fine until YMax is 5. Each setter only looks at its own property, so the combination is never considered. The pair probably only counts when YAutoScale is false, since that is what an auto-scale flag normally means, so any judgement about the range has to take all three properties into account.

The first option I consider is clamping, for instance turning a BoxTopN of 0 into 1. I don't want that. The wrapped object is shared with the caller, and silently storing something other than what was assigned would change results for code that sets these properties today. It would also fight the user while typing, when intermediate values are often invalid for a moment.

Throwing from the setter is no better. Any code that assigns a value would start seeing exceptions, and the Y pair makes it actively harmful: moving a range from 0 to 5 up to 8 to 20 passes through YMin 8 with YMax 5 if the minimum is entered first. A setter that refuses that step forces the user to discover the right order of edits.

What fits is to store as before and report separately. WPF has INotifyDataErrorInfo for exactly this, and bindings listen to it by default, so views bound to these properties should show their error state without markup changes. It also allows one change to alter the errors of a different property, which the Y range needs. IDataErrorInfo would have to be switched on per binding and has no event of its own for the other half of the pair.

The state is a small dictionary from property name to message, with no entry when a property is fine. HasErrors is simply whether the dictionary has entries, and GetErrors returns the single message for a name or an empty array. The interface also lets a caller pass a null or empty name to ask about the object as a whole. I return nothing there, because every message belongs to a named property; handing them all back could make a container bound to the whole view model show an error outline as well. The explicit check also matters because a dictionary lookup with a null key throws.

For BoxTopN the rule is that anything below 1 is an error. Take a stored value of 10 and an assignment of 0. Under the present lines, 0 is stored and PropertyChanged fires for BoxTopN, and that is all. Under the new lines, 0 is still stored and PropertyChanged still fires, but HasErrors becomes true and GetErrors for BoxTopN yields "The top N count must be 1 or greater." Assigning 3 afterwards clears the entry and HasErrors returns to false.

For the range, take YAutoScale false, YMin 0 and YMax 5, and assign 8 to YMin. Today that stores 8 and notifies, leaving a range from 8 to 5. With the new check, 8 is stored just the same, and both YMax and YMin carry a message, because either one could be the mistake. Assigning 20 to YMax then clears both. Equal limits count as an error too, since a range from 5 to 5 has no height. Turning YAutoScale on clears both messages, and turning it off again brings them back if the limits are still crossed, which is why its setter has to trigger the same check.

Floats bring in NaN and infinity. Every ordered comparison with NaN is false, so a plain test of YMin against YMax would let NaN pass as a valid limit. I check each limit for being finite first, give that limit its own message, and compare the two only when both are finite. float.IsFinite does not exist on older frameworks, so I use IsNaN and IsInfinity. Assigning NaN over NaN still passes the setter's equality test, as it does now, but the error store compares messages and raises no second error event.

Ordering needs a decision. I run the check after the value is stored and before PropertyChanged for the edited property, so a handler of that notification already sees current errors. ErrorsChanged fires only when a property's message really changes, and PropertyChanged for HasErrors only when it flips. That keeps to the habit of this class, where setters stay quiet if nothing changed. Listeners to PropertyChanged will now see HasErrors among the names, which they can safely ignore.

The constructor has to run both checks as well, otherwise parameters that arrive with a bad value look fine until someone touches them. One consequence is that it now reads from the object it receives, so a null argument fails there instead of at the first property read. Such a view model could not serve a view anyway. Parameters whose limits are both 0 with auto scaling off will show errors immediately, which I consider correct. I still have to check that ViewModelBase does not already carry error members of the same names; I expect it only handles change notification.

GetParameters hands out the live object, so a caller can change it without going through the setters. Those changes raise no PropertyChanged today, and they will not refresh the errors either until a related property is next set here. I prefer stating that in its comment over inventing a way to watch a plain object. The file header and the BoxTopN comment also need new wording, since the constructor no longer merely stores and a range check now exists. The messages are in English; whether the interface should show them in another language is a separate question.

Tests should pin BoxTopN at 1, 0 and a negative number, confirming that each value reaches the wrapped object unaltered. For the range they should cover crossed limits, equal limits, NaN on one side, the repair through the opposite property, and toggling YAutoScale both ways. Constructing from already bad parameters should report errors at once. Finally, a test should count events: going from one invalid BoxTopN to another, say 0 to -1, raises PropertyChanged for BoxTopN but neither ErrorsChanged nor a HasErrors notification.

@@ -1,17 +1,23 @@
 /*
  * Exposes a SvalStatStickParameters object to a WPF view. Each Data property reads and writes the
  * wrapped object and raises PropertyChanged only when the value changes. Unlike the time-series
- * view model, it builds no choice lists or colors, so the constructor only stores the object.
- * IsSelected and IsEnabled live only in this view model. GetParameters returns the same instance
- * that was passed in, so every edit made through the properties is already in it.
+ * view model, it builds no choice lists or colors, so the constructor only stores the object and
+ * checks its current values. BoxTopN and the Y limits are checked again after each change, and
+ * problems are reported through INotifyDataErrorInfo; a bad value is still stored as given.
+ * IsSelected, IsEnabled and the errors live only in this view model. GetParameters returns the same
+ * instance that was passed in, so every edit made through the properties is already in it.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Quavoria.UP.Base.Models;
 using Quavoria.UP.Base.Models.ResultDatabase;
 using Quavoria.UP.Mvvm.WPF.ViewModel;
 
 namespace Quavoria.UP.Client.WPF.DataViewModels.ResultDb
 {
-    public class SvalStatStickParametersViewModel : ViewModelBase
+    public class SvalStatStickParametersViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// Shared with the caller; the property setters write straight into it.
@@ -20,6 +26,8 @@
         public SvalStatStickParametersViewModel(SvalStatStickParameters parameters)
         {
             _parameters = parameters;
+            ValidateBoxTopN();
+            ValidateYRange();
         }
 
         #region Data
@@ -49,8 +57,8 @@
         }
 
         /// <summary>
-        /// BoxTopN is passed through as is; the view model applies no range check, so zero or
-        /// negative values are stored unchanged.
+        /// BoxTopN is passed through as is, so zero or negative values are stored unchanged. A value
+        /// below 1 is reported as an error of this property.
         /// </summary>
         public int BoxTopN
         {
@@ -60,6 +68,7 @@
                 if (value == _parameters.BoxTopN)
                     return;
                 _parameters.BoxTopN = value;
+                ValidateBoxTopN();
                 OnPropertyChanged(nameof(BoxTopN));
             }
         }
@@ -87,6 +96,7 @@
                 if (value == _parameters.YAutoScale)
                     return;
                 _parameters.YAutoScale = value;
+                ValidateYRange();
                 OnPropertyChanged(nameof(YAutoScale));
             }
         }
@@ -99,6 +109,7 @@
                 if (value == _parameters.YMax)
                     return;
                 _parameters.YMax = value;
+                ValidateYRange();
                 OnPropertyChanged(nameof(YMax));
             }
         }
@@ -111,6 +122,7 @@
                 if (value == _parameters.YMin)
                     return;
                 _parameters.YMin = value;
+                ValidateYRange();
                 OnPropertyChanged(nameof(YMin));
             }
         }
@@ -156,11 +168,95 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Current message per property name. A property without a problem has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Every error belongs to a named property, so a null or empty name, which asks about the
+        /// object as a whole, yields nothing.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error;
+            if (string.IsNullOrEmpty(propertyName) || !_errors.TryGetValue(propertyName, out error))
+                return new string[0];
+            return new[] { error };
+        }
+
+        private void ValidateBoxTopN()
+        {
+            SetError(nameof(BoxTopN), _parameters.BoxTopN < 1 ? "The top N count must be 1 or greater." : null);
+        }
+
+        /// <summary>
+        /// The limits are only checked while auto scaling is off. Crossed or equal limits mark both
+        /// properties, because either one may be the mistake.
+        /// </summary>
+        private void ValidateYRange()
+        {
+            string maxError = null;
+            string minError = null;
+            if (!_parameters.YAutoScale)
+            {
+                if (!IsFinite(_parameters.YMax))
+                    maxError = "The Y maximum must be a finite number.";
+                if (!IsFinite(_parameters.YMin))
+                    minError = "The Y minimum must be a finite number.";
+                if (maxError == null && minError == null && _parameters.YMin >= _parameters.YMax)
+                {
+                    maxError = "The Y maximum must be greater than the Y minimum.";
+                    minError = "The Y minimum must be less than the Y maximum.";
+                }
+            }
+            SetError(nameof(YMax), maxError);
+            SetError(nameof(YMin), minError);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Stores or, for null, clears the message of a property. Notifies only on a real change.
+        /// </summary>
+        private void SetError(string propertyName, string error)
+        {
+            string current;
+            _errors.TryGetValue(propertyName, out current);
+            if (error == current)
+                return;
+
+            bool hadErrors = HasErrors;
+            if (error == null)
+                _errors.Remove(propertyName);
+            else
+                _errors[propertyName] = error;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (hadErrors != HasErrors)
+                OnPropertyChanged(nameof(HasErrors));
+        }
+
+        #endregion
+
         #region Method
 
         /// <summary>
         /// Returns the live wrapped object, not a copy. Changes the caller makes to it show through
-        /// this view model's getters, but raise no PropertyChanged.
+        /// this view model's getters, but raise no PropertyChanged and leave the reported errors as
+        /// they are until a related property is next changed here.
         /// </summary>
         public SvalStatStickParameters GetParameters()
         {
